On the TMA RH instrument, a new zone for a humidity step-with-abort segment can end up with an empty name. This happens when the UI segment passed in exists but is not the humidity step-with-abort type. Such a zone should carry the name the hardware segment already provides, so that users can identify it. Labels for matching UI segments, and for zones with no UI segment, must stay as they are.

GetStringForNewZone starts with name set to an empty string and builds a segment from the instrument record. When segment.Id is 0x00030083, it chooses between two sources for the label. If uiSegment is null, it uses segment.Name. If uiSegment is not null, it goes into a branch that only assigns name when uiSegment is a TmaRHStepHumidityAbortSegment. That inner check has no else, so a UI segment of any other type leaves name at its initial empty string. The existing comment even states this outcome, but an empty string is not a useful label for a zone.

The cause is that the fallback hangs on the wrong question. The code asks whether there is a UI segment at all, when what matters is whether there is one that can supply Value, Value2, Units2 and Value3. A UI segment of the wrong type is no more help for this label than a missing one, so both cases should end in the same place. I therefore cast once with "as TmaRHStepHumidityAbortSegment" and test the result for null. The cast gives null both for a null uiSegment and for one of another type, so a single else covers both cases, and one level of nesting disappears.

I considered passing the mismatched case to the base implementation, since this method is an override. However, the base would receive the same unsuitable UI segment, and I would have to check what it does with this id. Composing the full humidity label from the hardware segment is also possible in principle, but it would mean relying on how that segment exposes its values. segment.Name is already the accepted answer when no UI segment is available, so extending it to the mismatch is the smallest consistent choice.

Take id 0x00030083 with a TmaRHStepHumidityAbortSegment whose Value is 50, Value2 is 10, Units2 is "min" and Value3 is 5. With English resources the label is "Step 50%RH 10 min to 5 % with abort", and it stays exactly that, because the concatenation keeps the same parts in the same order. Now take the same id with some other ISegment implementation. Today the method returns "", and afterwards it returns whatever segment.Name holds. With a null uiSegment the result is segment.Name both before and after.

A test should pin down those three cases for this id, with the mismatched type as the one that fails today. It should compare the mismatched result with the hardware segment's name rather than only check that it is not empty, so that the source of the label is fixed too. The comments need to follow the behaviour: the remark about the name being left empty becomes false, and the returns description should mention the fallback. The signature is unchanged, so the only difference a caller notices is a real name where there used to be an empty one.

@@ -546,7 +546,8 @@
         /// </summary>
         /// <param name="uiSegment">This is the representation of the UI TMA Segment</param>
         /// <param name="instrumentSegment"> This is the hardware level TMA Segment. </param>
-        /// <returns>String representing the segment</returns>
+        /// <returns>String representing the segment; a humidity step-with-abort segment that has no
+        /// matching UI segment is represented by the hardware segment's own name</returns>
         protected override string GetStringForNewZone(ISegment uiSegment, MercurySgmtRecord instrumentSegment)
         {
             string name = "";
@@ -554,34 +555,31 @@
 
             var segment = instrumentSegment.CreateSegment(TMARHInstrumentItemSegmentFactory.Instance);
             // Segments with this id get a humidity step-with-abort label, for example "Step 50%RH
-            // 10 min to 5 % with abort". When uiSegment is not null but is some other segment
-            // type, the name is left empty.
+            // 10 min to 5 % with abort". The label needs the values of the matching UI segment type.
             if (segment.Id == 0x00030083u)
             {
-                if (uiSegment != null)
-                {
-                    if (uiSegment is TmaRHStepHumidityAbortSegment)
-                    {
-                        var abortSegment = uiSegment as TmaRHStepHumidityAbortSegment;
-                        name = Resources.Step
-                               + " "
-                               + abortSegment.Value
-                               + Resources.PercentRHUnit
-                               + " "
-                               + abortSegment.Value2
-                               + " "
-                               + abortSegment.Units2
-                               + " "
-                               + Resources.to
-                               + " "
-                               + abortSegment.Value3
-                               + " % "
-                               + Resources.withAbort;
-                    }
+                var abortSegment = uiSegment as TmaRHStepHumidityAbortSegment;
+                if (abortSegment != null)
+                {
+                    name = Resources.Step
+                           + " "
+                           + abortSegment.Value
+                           + Resources.PercentRHUnit
+                           + " "
+                           + abortSegment.Value2
+                           + " "
+                           + abortSegment.Units2
+                           + " "
+                           + Resources.to
+                           + " "
+                           + abortSegment.Value3
+                           + " % "
+                           + Resources.withAbort;
                 }
                 else
                 {
-                    // With no UI segment, the hardware segment's own name is used.
+                    // With no UI segment, or one of another type, the hardware segment's own name
+                    // is used.
                     name = segment.Name;
                 }
             }
